Settings labels do not always convert back to the value they came from. An enum member with no Russian label is displayed under its own name, but reading that name back silently gives the default, so choosing such an entry in a settings list stores something else. The theme reader returns the first theme whatever it is given. Anaglyph types and 3D camera layouts cannot be read back at all. Every text displayed for a member should convert back to that member, for all these enums. Unknown text keeps today's defaults; for the two new cases it should give full colour and left-right.

The contract here is a pair: LocalizedName turns an enum value into display text, and ParseFromLocalizedString turns the text back. The header comment describes the asymmetry. The display side switches over the known members and falls back to the enum's own name, while the parse side only matches its fixed labels and returns a default for anything else. So the display side can produce text that the parse side does not understand.

The comment on the StereoMode display method says so outright: names that come out of ToString() are not recognised by the parser and turn into Off. That matters because the settings panels build their choices by running every value from Enum.GetValues through LocalizedName, and then store whatever the parser makes of the chosen text. A member without a Russian label would appear in the list, could be picked, and would be saved as a different value with no sign that anything went wrong.

The cause is duplication. Each parser carries its own switch with the labels typed out a second time, and nothing ties that table to the one on the display side. Adding a member, or adding a label on one side only, breaks the round trip without a compiler complaint. The ToString() fallback is simply the case where the second table has no entry to match.

The theme parser shows the problem at its most extreme. Its single case, "Первая тема", returns ThemeOne, and its default also returns ThemeOne, so the input has no influence on the result. While ThemeOne is the only theme this is harmless, but any further member of ThemeType would be displayable and impossible to select. Whether such a member exists today still has to be checked in InterfaceSettings; the parser should not depend on the answer.

AnaglyphType and Cams3D are in a different position: they have labels and no parser, as the comment above the AnaglyphType method admits. A panel that offered either as a list would have to write its own reverse mapping, which would be yet another copy of the strings. They belong to the same request, since the goal is that any label for a member can be read back.

I could add the missing cases to each switch, but I cannot know that a list of cases stays complete, and the next new member would reopen the gap. Another choice is to keep the switches and try the enum's name in each default branch. That closes the immediate hole, yet it also makes the raw name of a labelled member acceptable, so "Chess" would start to mean Chess although that text is never displayed for it. It also leaves both string tables in place.

What I prefer is to define parsing as the inverse of display. One private generic helper, ParseLabel, walks the members of the enum, asks for the label of each, and returns the first member whose label equals the input; if none matches it returns the fallback it was given. Each parser becomes a single call that names its enum, its LocalizedName overload and its fallback. The Russian strings then live only on the display side, and text from ToString() needs no special treatment because it is just what the display side returns for that member.

Take Smooth as an example with known values. Given "4X", the present switch returns X4. Under the new lines the helper goes through the members until LocalizedName yields "4X", which it does for X4, and returns the same value. Given "4X " with a trailing space, the present switch falls to its default and gives Off; the helper finds no equal label and returns the fallback, which is also Off. I have compared the strings in all six switches with the display labels and they agree, so labelled members keep their results.

Now suppose Smooth had a further member X16 without a label. It would be displayed as "X16". The present parser has no case for that string and returns Off. The helper reaches X16, gets "X16" from the display side, finds it equal and returns X16. The same reasoning applies to a second theme: today its name gives ThemeOne, and afterwards it gives the second theme.

The fallbacks stay where they are: Off for StereoMode and Smooth, High for both quality enums, Fiducial for MarkersType and ThemeOne for the theme. For the two new parsers I have to choose. FullColor and LeftRight look like the least surprising results for unreadable text, since one keeps the colours and the other keeps both cameras in the ordinary order. Matching remains exact and case-sensitive because it is a plain string comparison; loosening it would be a separate decision.

A few edges deserve attention. A null input goes to the default branch of a switch today, and in the helper it equals no label, so it ends in the same fallback. A value that is not a defined member, for instance an out-of-range integer cast to the enum, is displayed as digits; Enum.GetValues does not list it, so those digits still give the fallback. I think that is right, because an undefined value should not come back through a settings list, and the StereoMode comment should state it.

Compatibility looks straightforward. The existing signatures do not change, the receiver of the extension overloads still only selects the overload, and the theme parser remains an ordinary static method with one string argument. The new overloads take enum types that no existing parser accepts, so they cannot make a current call ambiguous. Inside the helper calls I state the type argument explicitly, because LocalizedName is a group of overloads and the delegate type is what picks the right one. Qualifying System.Func and System.Enum avoids a new using directive next to UnityEngine.

There is a small cost: a parse now walks the enum and allocates the array of values instead of jumping through a switch. Enums of this kind are short and the parsing probably happens only when a user applies settings, so I accept that in exchange for one table of strings. Several comments become false and need rewriting along with the code: the header, the StereoMode note about unrecognised names, the AnaglyphType note about one-way conversion, the claim that MarkersType input always yields one of two members, and the theme note about both branches. The GraphicsQuality comment can promise the round trip for every member instead of only the mapped ones.

The most useful test loops over Enum.GetValues for each of the eight enums and asserts that parsing the label gives the starting value. Unlike a list of literal strings, it covers members added later. Beside it I would pin the fallback of each parser with an unknown string and with null, including FullColor and LeftRight for the two new ones, and one case with a trailing space to hold the exact matching in place.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that turn settings enums into Russian display labels and back. LocalizedName
  * switches over the known members and falls back to the enum's own name. ParseFromLocalizedString
- * matches a label exactly and returns a fixed default for anything else. The parse overloads take
+ * reverses it for every member of the enum, matching the label exactly, and returns a fixed
+ * default for any other text. The parse overloads take
  * an enum value only as the extension receiver: its value is ignored and its type picks the
  * overload. The ThemeType parser is an ordinary static method instead.
  */
@@ -10,8 +11,8 @@
 public static class EnumLocalizator
 {
     /// <summary>
-    /// Values outside the listed cases return ToString(). The parser below does not recognise those
-    /// names and turns them into Off.
+    /// Values outside the listed cases return ToString(). The parser below reads such a name back if
+    /// it belongs to a member of the enum; the digits of an undefined value still turn into Off.
     /// </summary>
     public static string LocalizedName(this Stereo3D.StereoMode mode)
     {
@@ -41,27 +42,11 @@
     /// </summary>
     public static Stereo3D.StereoMode ParseFromLocalizedString(this Stereo3D.StereoMode mode, string localizedString)
     {
-        switch (localizedString)
-        {
-            case "Анаглифный":
-                return Stereo3D.StereoMode.Anaglyph;
-            case "Шахматный":
-                return Stereo3D.StereoMode.Chess;
-            case "Горизонтальное стерео":
-                return Stereo3D.StereoMode.HorizontalStereo;
-            case "Межстрочный":
-                return Stereo3D.StereoMode.Interlaced;
-            case "Выключен":
-                return Stereo3D.StereoMode.Off;
-            case "Вертикальное стерео":
-                return Stereo3D.StereoMode.VerticalStereo;
-            default:
-                return Stereo3D.StereoMode.Off;
-        }
-    }
-
-    /// <summary>
-    /// AnaglyphType and Cams3D labels have no parse counterpart here, so they only convert one way.
+        return ParseLabel<Stereo3D.StereoMode>(localizedString, LocalizedName, Stereo3D.StereoMode.Off);
+    }
+
+    /// <summary>
+    /// The AnaglyphType and Cams3D parsers follow the two LocalizedName methods below.
     /// </summary>
     public static string LocalizedName(this Stereo3D.AnaglyphType anaglyph)
     {
@@ -98,6 +83,23 @@
     }
 
     /// <summary>
+    /// The receiver only selects this overload. Unknown labels give FullColor.
+    /// </summary>
+    public static Stereo3D.AnaglyphType ParseFromLocalizedString(this Stereo3D.AnaglyphType anaglyph, string localizedString)
+    {
+        return ParseLabel<Stereo3D.AnaglyphType>(localizedString, LocalizedName, Stereo3D.AnaglyphType.FullColor);
+    }
+
+    /// <summary>
+    /// The receiver only selects this overload. Unknown labels give LeftRight, which keeps both
+    /// cameras in use.
+    /// </summary>
+    public static Stereo3D.Cams3D ParseFromLocalizedString(this Stereo3D.Cams3D cams, string localizedString)
+    {
+        return ParseLabel<Stereo3D.Cams3D>(localizedString, LocalizedName, Stereo3D.Cams3D.LeftRight);
+    }
+
+    /// <summary>
     /// ThemeOne is the only mapped member; any other value returns its enum name.
     /// </summary>
     public static string LocalizedName(this InterfaceSettings.ThemeType theme)
@@ -168,17 +170,7 @@
     /// </summary>
     public static ARSettings.MarkerRecognizeQuality ParseFromLocalizedString(this ARSettings.MarkerRecognizeQuality quality, string localizedString)
     {
-        switch (localizedString)
-        {
-            case "Высокое":
-                return ARSettings.MarkerRecognizeQuality.High;
-            case "Среднее":
-                return ARSettings.MarkerRecognizeQuality.Middle;
-            case "Низкое":
-                return ARSettings.MarkerRecognizeQuality.Low;
-            default:
-                return ARSettings.MarkerRecognizeQuality.High;
-        }
+        return ParseLabel<ARSettings.MarkerRecognizeQuality>(localizedString, LocalizedName, ARSettings.MarkerRecognizeQuality.High);
     }
 
 
@@ -199,53 +191,30 @@
     }
 
     /// <summary>
-    /// Unknown labels give Fiducial, so every input string yields one of the two members.
+    /// Unknown labels give Fiducial. A member without its own label above is read back by its enum
+    /// name.
     /// </summary>
     public static ARSettings.MarkersType ParseFromLocalizedString(this ARSettings.MarkersType mType, string localizedString)
     {
-        switch (localizedString)
-        {
-            case "Специальные":
-                return ARSettings.MarkersType.Fiducial;
-            case "Естественный":
-                return ARSettings.MarkersType.Natural;
-            default:
-                return ARSettings.MarkersType.Fiducial;
-        }
-    }
-
-    /// <summary>
-    /// Not an extension method: call it as EnumLocalizator.ParseFromLocalizedString(label). Both
-    /// branches return ThemeOne, so any input gives the same result.
+        return ParseLabel<ARSettings.MarkersType>(localizedString, LocalizedName, ARSettings.MarkersType.Fiducial);
+    }
+
+    /// <summary>
+    /// Not an extension method: call it as EnumLocalizator.ParseFromLocalizedString(label). Unknown
+    /// labels give ThemeOne; a theme without its own label is read back by its enum name.
     /// </summary>
     public static InterfaceSettings.ThemeType ParseFromLocalizedString(string localizedString)
     {
-        switch (localizedString)
-        {
-            case "Первая тема":
-                return InterfaceSettings.ThemeType.ThemeOne;
-            default:
-                return InterfaceSettings.ThemeType.ThemeOne;
-        }
+        return ParseLabel<InterfaceSettings.ThemeType>(localizedString, LocalizedName, InterfaceSettings.ThemeType.ThemeOne);
     }
 
     /// <summary>
     /// Unknown labels give High, while the Smooth parser below falls back to Off. Passing
-    /// LocalizedName's output through here returns the original value for each mapped member.
+    /// LocalizedName's output through here returns the original value for every member.
     /// </summary>
     public static GraphicSettings.GraphicsQuality ParseFromLocalizedString(this GraphicSettings.GraphicsQuality quality, string localizedString)
     {
-        switch (localizedString)
-        {
-            case "Высокое":
-                return GraphicSettings.GraphicsQuality.High;
-            case "Среднее":
-                return GraphicSettings.GraphicsQuality.Middle;
-            case "Низкое":
-                return GraphicSettings.GraphicsQuality.Low;
-            default:
-                return GraphicSettings.GraphicsQuality.High;
-        }
+        return ParseLabel<GraphicSettings.GraphicsQuality>(localizedString, LocalizedName, GraphicSettings.GraphicsQuality.High);
     }
 
     /// <summary>
@@ -254,18 +223,24 @@
     /// </summary>
     public static GraphicSettings.Smooth ParseFromLocalizedString(this GraphicSettings.Smooth smooth, string localizedString)
     {
-        switch (localizedString)
-        {
-            case "Выключено":
-                return GraphicSettings.Smooth.Off;
-            case "2X":
-                return GraphicSettings.Smooth.X2;
-            case "4X":
-                return GraphicSettings.Smooth.X4;
-            case "8X":
-                return GraphicSettings.Smooth.X8;
-            default:
-                return GraphicSettings.Smooth.Off;
-        }
+        return ParseLabel<GraphicSettings.Smooth>(localizedString, LocalizedName, GraphicSettings.Smooth.Off);
+    }
+
+    /// <summary>
+    /// Returns the member of T whose label equals localizedString, or fallback if there is none.
+    /// The labels come from LocalizedName, so they are written down only once and a member shown
+    /// under its enum name is found as well.
+    /// </summary>
+    private static T ParseLabel<T>(string localizedString, System.Func<T, string> getLabel, T fallback) where T : struct
+    {
+        foreach (T value in (T[])System.Enum.GetValues(typeof(T)))
+        {
+            if (getLabel(value) == localizedString)
+            {
+                return value;
+            }
+        }
+
+        return fallback;
     }
 }
